Emptied prey flocks refill one at a time. One flag blocks every refill while any single flock waits its three seconds. When the shark clears several flocks, the rest stay empty until each earlier refill finishes and a later check reaches them. A flock can also be left with a child amount of 0 for good if the spawner is turned off mid-wait. Each emptied flock that is far enough away should refill on its own timer, at the same time as others. Flocks should not stay empty when the spawner goes away.

Every second, `checkDistance` runs three near-identical loops over `NimoFishFlock`, `TurtleFlock` and `TunaFlock`. For each flock it looks at three cases. A flock with no children that is more than 300 units from the shark gets `_childAmount` set to 0, and a coroutine sets it back to 5 three seconds later. A flock that still has children and is more than 450 units away is deactivated. An inactive flock that is back in range is reactivated. The three loops differ only in which array they read and which of `wait`, `waitTurtle` or `waitTuna` they start.

The weakness is the public `coRoutine` bool. All three loops share it, and a refill may only start while it is false. The comment above the Nimo branch admits this: only one emptied flock is reset until its three-second coroutine clears the flag. So the flag serialises every refill in the scene across all three species. Take a shark that empties two Nimo flocks and a turtle flock, and then swims away so they sit at 350, 500 and 320 units. On the first tick only `NimoFishFlock[0]` gets `_childAmount = 0`, and the flag turns true. The other two are skipped on every tick until three seconds later, when `wait` sets 5 and clears the flag. The next one-second tick starts the second flock, and so on. The third flock waits roughly three times as long as the first for no reason of its own.

The flag does one useful job: it stops a flock that is already waiting from being reset again on the next tick while its child count is still 0. I need to keep that per-flock guarantee and drop the global one. So the state I need is a set of the flocks whose refill is pending. A flock is added when its refill starts and removed when the coroutine ends. A `HashSet<GameObject>` fits, because membership is the only question asked of it. It needs `System.Collections.Generic`, which the file does not import yet. A flock can then be skipped exactly when it is already in the set, and any number of different flocks can be pending together.

I could have kept the three loops and turned the bool into three bools, one per species. That would still serialise flocks within a species, which is the common case when the shark clears a school of the same fish. A bool array per species, indexed like the flock arrays, would work too. It would mean three more arrays that must stay the same length as the public arrays set in the inspector. Keying on the flock object itself avoids that. It also makes the refill coroutine independent of which array the flock came from.

That independence is what lets the three loops become one. The new private helper takes a `GameObject[]` and does the empty/cull/reactivate logic once. `checkDistance` then calls it for the Nimo, turtle and tuna arrays in that order, the same order as today. One coroutine that takes the flock replaces `wait`, `waitTurtle` and `waitTuna`. Those three are private iterator methods that only these loops start, so nothing else loses them. While I am at it, I name the magic numbers 300, 450, 3 and 5 as private constants with the same values. The helper and the coroutine both use them, so they are written once rather than three times each.

`coRoutine` itself is public, and other code may read it. The program reaches `SpawnManager` by `GetComponent` from world tests and sets it up from a scene builder. So I keep the field with its name and type, and give it the closest meaning it can still have: true while at least one refill is pending. It turns true when any flock enters the set. When a coroutine ends, it is set to whether the set still has anything in it. With one flock pending, it behaves exactly as today: true for three seconds, then false. Its comment, which talks about running the coroutine only once, becomes false, so I rewrite it to match.

The numbers in the helper keep their present comparisons. Refill needs a distance strictly greater than 300, and culling needs strictly greater than 450, so a flock at exactly 300 is still left alone. The helper now measures the distance once, before the branches. Today it is measured inside each condition, but nothing between the two points moves the player or the flock, so the value is the same. The cull and reactivate branches still check `activeSelf` before calling `SetActive`, as now.

The coroutine first waits the delay and then removes the flock from the set. If the flock still exists, it sets `_childAmount` back to 5, and in either case it then updates `coRoutine`. The removal comes before the null check, so a flock destroyed during the wait does not sit in the set forever. Unity objects hash by instance, so `Remove` still finds a destroyed entry. The null check uses Unity's overloaded comparison, which is what turns a destroyed flock into "nothing to refill" instead of an exception from `GetComponent`.

The second gap is a spawner that stops mid-wait. If the spawner's GameObject is deactivated, Unity stops its coroutines. Today that leaves the flock at `_childAmount = 0` with no one to restore it, and `coRoutine` stuck at true, so no flock would ever refill again. With a set of pending flocks I know exactly which flocks are affected. So `OnDisable` walks the set and gives each surviving flock its `respawnAmount` back, skipping destroyed ones because scene teardown can destroy the flocks first. It then clears the set and sets `coRoutine` to false. If only the component is disabled and the coroutines keep running, each one later removes from an already-empty set and sets 5 again, which is harmless.

A flock placed in two of the public arrays is another edge case. Today it could be reset from both loops only if the flag allowed it, and the flag does not. Now the set does the same job: the second visit in the same tick finds the flock already pending and skips it. Null entries in the arrays throw today on `.transform` and will still throw in the helper. I leave that as it is rather than change behaviour nobody asked about.

Back to the example, under the new code. On the first tick all three flocks, at 350, 500 and 320, are far enough away and not pending. Each gets `_childAmount = 0` and its own coroutine, and `coRoutine` turns true. About three seconds later each is set back to 5, and the last coroutine to finish turns `coRoutine` false. A single emptied tuna flock at 301 units behaves as before: 0 on this tick, 5 three seconds later, with `coRoutine` true in between. An emptied flock at 250 units is still untouched in both versions.

The weighted rolls for the diver and the boat, `Awake`, and `RandomWeighted` are not touched. `checkDistance` stays public with the same name and signature, so anything that invokes it by name or calls it directly keeps working.

A test should pin down several things. Two emptied flocks beyond 300 units, in the same array or in different arrays, both drop to a child amount of 0 in a single `checkDistance` call. A pending flock is not reset again by a second call before the delay ends. `coRoutine` stays true until the last pending refill finishes, and only then turns false. After the delay each flock reads 5. Deactivating the spawner while a refill is pending leaves that flock at 5, with `coRoutine` false. A check with a flock at exactly 300 units should still leave it alone, to guard the strict comparison.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class SpawnManager : MonoBehaviour {
@@ -20,8 +21,15 @@
 	public GameObject boatInstantiatePoint;
 	public GameObject boatPrefab;
 
-	//Used for Odd coroutine (so it will only run once )
+	//True while at least one emptied flock is waiting to be refilled
 	public bool coRoutine;
+
+	//Flocks whose refill is pending, so each one is only reset once at a time
+	private HashSet<GameObject> respawningFlocks = new HashSet<GameObject>();
+	private const float respawnDistance = 300;
+	private const float cullDistance = 450;
+	private const float respawnDelay = 3;
+	private const int respawnAmount = 5;
 
 	private int[] weights;
 	private int weightTotal = 0;
@@ -44,6 +52,18 @@
 
 		InvokeRepeating("spawnScuba", 10, 10);
 		InvokeRepeating("spawnBoat", 5, 5);
+	}
+
+	void OnDisable(){
+		// Pending refills may never finish once the spawner is switched off, so give those
+		// flocks their fish back now instead of leaving them empty.
+		foreach(GameObject flock in respawningFlocks){
+			if(flock != null){
+				flock.GetComponent<FlockController>()._childAmount = respawnAmount;
+			}
+		}
+		respawningFlocks.Clear();
+		coRoutine = false;
 	}
 	public void spawnBoat(){
 		if(GameObject.FindGameObjectWithTag("boat") == null){
@@ -71,101 +91,55 @@
 
 	public void checkDistance(){
 
-		for(int i = 0 ; i<NimoFishFlock.Length; i++){
+		checkFlocks(NimoFishFlock);
+		checkFlocks(TurtleFlock);
+		checkFlocks(TunaFlock);
 
-			if(NimoFishFlock[i].transform.childCount == 0){
+	}
 
+	// Keeps one group of flocks in order: an emptied flock far from the shark is refilled, a
+	// populated flock far away is switched off and one that comes back in range is switched on.
+	// Each emptied flock gets its own refill, so several can be pending at the same time.
+	private void checkFlocks(GameObject[] flocks){
 
-				
-				// One flag is shared by all three loops, so only one emptied flock is reset until
-				// its three-second coroutine clears it. Emptied flocks within 300 units are left
-				// alone.
-				if(Vector3.Distance(player.transform.position, NimoFishFlock[i].transform.position) > 300 && coRoutine != true){
+		for(int i = 0 ; i<flocks.Length; i++){
+			GameObject flock = flocks[i];
+			float distance = Vector3.Distance(player.transform.position, flock.transform.position);
+
+			if(flock.transform.childCount == 0){
+
+				// Emptied flocks within respawnDistance are left alone, and a flock that is
+				// already waiting is not reset again.
+				if(distance > respawnDistance && !respawningFlocks.Contains(flock)){
+					respawningFlocks.Add(flock);
 					coRoutine = true;
-					// The child amount goes to 0 now and to 5 three seconds later in wait,
-					// waitTurtle or waitTuna.
-					NimoFishFlock[i].GetComponent<FlockController>()._childAmount = 0;
-					StartCoroutine(wait(i));
+					// The child amount goes to 0 now and back to respawnAmount after respawnDelay
+					// seconds in respawnFlock.
+					flock.GetComponent<FlockController>()._childAmount = 0;
+					StartCoroutine(respawnFlock(flock));
 				}
 
-
-			}else if(Vector3.Distance(player.transform.position, NimoFishFlock[i].transform.position) > 450 ){
-				if(NimoFishFlock[i].activeSelf == true){
-				NimoFishFlock[i].SetActive(false);
-				}
-					
-			}else if(NimoFishFlock[i].activeSelf == false){
-				NimoFishFlock[i].SetActive(true);
-
+			}else if(distance > cullDistance){
+				if(flock.activeSelf == true){
+					flock.SetActive(false);
 				}
 
-		}
+			}else if(flock.activeSelf == false){
+				flock.SetActive(true);
+			}
 
-		for(int i = 0 ; i<TurtleFlock.Length; i++){
-			if(TurtleFlock[i].transform.childCount == 0){
-				
-				
-				
-				if(Vector3.Distance(player.transform.position, TurtleFlock[i].transform.position) > 300 && coRoutine != true){
-					coRoutine = true;
-					TurtleFlock[i].GetComponent<FlockController>()._childAmount = 0;
-					StartCoroutine(waitTurtle(i));
-				}
-				
-				
-			}else if(Vector3.Distance(player.transform.position, TurtleFlock[i].transform.position) > 450 ){
-				if(TurtleFlock[i].activeSelf == true){
-				TurtleFlock[i].SetActive(false);
-				}
-				
-			}else if(TurtleFlock[i].activeSelf == false){
-				TurtleFlock[i].SetActive(true);
-				
-			}
-			
-		}
-
-		for(int i = 0 ; i<TunaFlock.Length; i++){
-			if(TunaFlock[i].transform.childCount == 0){
-				
-				
-				
-				if(Vector3.Distance(player.transform.position, TunaFlock[i].transform.position) > 300 && coRoutine != true){
-					coRoutine = true;
-					TunaFlock[i].GetComponent<FlockController>()._childAmount = 0;
-					StartCoroutine(waitTuna(i));
-				}
-				
-				
-			}else if(Vector3.Distance(player.transform.position, TunaFlock[i].transform.position) > 450 ){
-				if(TunaFlock[i].activeSelf == true){
-				TunaFlock[i].SetActive(false);
-				}
-				
-			}else if(TunaFlock[i].activeSelf == false){
-				TunaFlock[i].SetActive(true);
-				
-			}
-			
 		}
 
 	}
 
-	IEnumerator wait(int i) {
-		yield return new WaitForSeconds(3);
-			NimoFishFlock[i].GetComponent<FlockController>()._childAmount = 5;
-		coRoutine = false;
-	}
-
-	IEnumerator waitTurtle(int i) {
-		yield return new WaitForSeconds(3);
-			TurtleFlock[i].GetComponent<FlockController>()._childAmount = 5;
-		coRoutine = false;
-	}
-	IEnumerator waitTuna(int i) {
-		yield return new WaitForSeconds(3);
-			TunaFlock[i].GetComponent<FlockController>()._childAmount = 5;
-		coRoutine = false;
+	IEnumerator respawnFlock(GameObject flock) {
+		yield return new WaitForSeconds(respawnDelay);
+		respawningFlocks.Remove(flock);
+		// A flock destroyed during the wait has nothing left to refill.
+		if(flock != null){
+			flock.GetComponent<FlockController>()._childAmount = respawnAmount;
+		}
+		coRoutine = respawningFlocks.Count > 0;
 	}
 
 
